An import configuration that is read back from storage should start from the same values as one created in code. Today, when the stored data has no entry for DeleteResults, the loaded configuration has it false, although a new one has it true. The two candidate lists are null in both cases until somebody assigns them, so enumerating them fails.

Make DeleteResults true whenever the stored data does not mention it, and let both candidate lists start out empty rather than null. Stored values, including an explicit false, must still win, and the stored format must not change.

The class has one setting whose default is not the default of its type. DeleteResults is declared with an initializer of true, and the summary above it says the flag chooses between archiving and deleting the results of an import. An initializer is compiled into the constructor, so it runs only when somebody writes new ImportXMLConfiguration().

DataContractSerializer does not create objects that way. It allocates an uninitialized instance and then assigns the members it finds in the payload. The comment on the constructor already admits the result: a payload without DeleteResults gives false. The same type therefore has two defaults, and which one applies depends on how the object came into being.

A payload without that member is a realistic input. The property carries a plain [DataMember], which is optional when reading, so the serializer raises no error when the element is absent. Data written before the property existed, or written by another tool, would probably look like that. Data written by the present class always contains the element, because nothing on the attribute suppresses default values, so a deliberate false is stored as false.

The candidate lists share the weakness from another side. DocClassCandidates and DocumentTypeCandidates have no [DataMember], so a load never fills them, and nothing in the class gives them a value on construction either. Both are described as an enumeration of candidates, yet a plain foreach over either one throws a NullReferenceException until some other code has assigned a list. An empty list says what is actually true at that point, namely that no candidates are known yet.

The serializer offers a suitable hook. A method marked [OnDeserializing] runs after the instance is allocated and before any member is read. Defaults set there behave as an initializer does in a constructor: they hold unless the payload supplies something else. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file must already import for [DataContract] and [DataMember], so no new dependency arises.

The timing matters. The counterpart that runs after deserialization would be wrong for DeleteResults, because by then a stored false and a missing element look identical: both leave the property false. I would need a nullable backing value or a marker to tell them apart. Marking the member as required would turn a quiet wrong default into a load failure, which is worse for anyone holding older data.

I want the values written down once. If the initializer stays and the callback repeats it, the two can drift apart the next time a default changes, which is precisely the kind of mismatch I am removing. So one private method, SetStartingValues, assigns the three values, and both the constructor and the callback call it. The initializer on DeleteResults goes away, and the property takes the same expanded shape as the other flags in the class.

Two payloads show the difference. With no DeleteResults element, the present code leaves the property at false; under the new code the callback sets it to true and nothing overwrites it. With an element holding false, the present code gives false, and so does the new code, because the callback sets true first and the serializer then assigns the stored false. An element holding true gives true either way.

For an object built in code, DeleteResults is true today and remains true, since the constructor sets it through the shared method. An object initializer that passes false still wins, because it runs after the constructor. DocClassCandidates goes from null to a list with a Count of 0, and so does DocumentTypeCandidates. The setters stay plain, so a caller who assigns null afterwards still reads null back; I only promise the starting value. Each instance gets its own lists, so adding a candidate to one configuration cannot leak into another.

There are two visible consequences. A stored configuration that never mentioned DeleteResults now asks for deletion where it used to ask for archiving, which is the purpose, as true is the default the class declares, but it deserves a mention to whoever rolls this out. Also, any code that tests a candidate list for null to decide whether to load it would now see an empty list instead; that still has to be checked. The callers I know of work with ImportPolling, AddXMLRendition and UniqueMappingID, and none of those is touched.

The stored format stays as it is. I add no [DataMember], rename nothing, and leave the candidate lists out of the contract. I deliberately do not give starting lists to the serialized classification mappings: a new configuration would then be written with empty elements where it now writes nil ones, and that is a change in saved data which nobody needs for this purpose. The comments on the constructor and on the candidate property state the old behaviour, so they have to be corrected along with the code.

A test should pin down the loading side with a real DataContractSerializer round trip. Serialize a configuration, remove the DeleteResults element from the XML, read it back and expect true; then repeat with the element present as false and expect false. Check that both candidate lists are non-null and empty after loading as well as after construction, and that a candidate added before saving is absent afterwards. A last check that the XML written for a new object contains no candidate element would guard the contract against somebody later adding the attribute to make the lists survive.

@@ -197,8 +197,9 @@
         /// </summary>
         public List<MappingCandidate> DocClassCandidates
         {
-            // This property has no [DataMember], so it is not serialized and is null after
-            // deserialization. The same holds for DocumentTypeCandidates.
+            // This property has no [DataMember], so it is not serialized. It starts as an empty
+            // list, both in a new configuration and in a deserialized one. The same holds for
+            // DocumentTypeCandidates.
             get;
             set;
         }
@@ -215,6 +216,8 @@
 
         /// <summary>
         /// Enumeration of the document type candidates for this XML configuration.
+        /// Not serialized; starts as an empty list, both in a new configuration
+        /// and in a deserialized one.
         /// </summary>
 		public List<MappingCandidate> DocumentTypeCandidates
         {
@@ -268,20 +271,59 @@
 
         /// <summary>
         /// Archive or Delete results of XML Import?
-        /// </summary>
-        [DataMember]
-        public bool DeleteResults { get; set; } = true;
+        /// True (delete) unless it is set otherwise or the serialized
+        /// configuration holds another value.
+        /// </summary>
+        [DataMember]
+        public bool DeleteResults
+        {
+            // The default comes from SetStartingValues. An initializer here would be skipped
+            // by DataContractSerializer.
+            get;
+            set;
+        }
         #endregion
 
         #region constructors
 
 		/// <summary>
-		/// The DeleteResults = true initializer runs only through this constructor.
-		/// DataContractSerializer skips constructors, so a payload without DeleteResults gives
-		/// false.
+		/// Creates a configuration with its starting values.
+		/// DataContractSerializer skips constructors; BeforeDeserialization covers that case.
 		/// </summary>
 		public ImportXMLConfiguration()
 		{
+			SetStartingValues();
+		}
+
+		#endregion
+
+		#region starting values
+
+		/// <summary>
+		/// Called by the serializer on the still empty object, before any member is read.
+		/// Members found in the payload overwrite the values set here, so only missing
+		/// members keep them.
+		/// </summary>
+		/// <param name="context">Context of the deserialization, not used</param>
+		[OnDeserializing]
+		private void BeforeDeserialization(StreamingContext context)
+		{
+			SetStartingValues();
+		}
+
+		/// <summary>
+		/// Sets every value that must not start as the default of its type.
+		/// Shared by the constructor and the deserialization, so that a new configuration
+		/// and a loaded one start out the same.
+		/// </summary>
+		private void SetStartingValues()
+		{
+			DeleteResults = true;
+
+			// The candidates are never part of the payload, so a loaded configuration
+			// keeps these empty lists until candidates are assigned or added.
+			DocClassCandidates = new List<MappingCandidate>();
+			DocumentTypeCandidates = new List<MappingCandidate>();
 		}
 
 		#endregion
